The birthday wording gets the day count wrong. One day away reads "in 1 days", one day past reads "1 days ago", and Russian avoids the problem with the abbreviation "дн." Staff see this text when they are asked to give the gift, so it should read like normal language. In English we want "1 day" and "2 days"; in Russian the full word in its right form, such as "1 день", "3 дня", "5 дней", "11 дней", "21 день". Callers should keep passing just the number. A filled-in value should also appear exactly as given, even if it happens to contain braces. Texts with plain placeholders must keep working.

The two distance texts are fixed strings with one placeholder. WhenIn is "in {days} days" and WhenAgo is "{days} days ago", so the noun is plural whatever the number is. The comment above them says WhenText picks WhenIn for a positive delta and WhenAgo for a negative one with its absolute value. A delta of 1 therefore gives "in 1 days" and a delta of -1 gives "1 days ago". Only a delta of 0 has its own wording, "today".

The Russian set hides the same gap by abbreviating: "через {days} дн." and "{days} дн. назад". That is never wrong, but it reads like a table column in the middle of a sentence. Russian needs three forms rather than two: день for 1, 21 and 31, дня for 2 to 4 and 22 to 24, дней for the rest, including 11 to 14. Whatever solves the English case has to carry a third form as well.

The cause sits in Fill more than in the strings. It folds the pairs over the template with an ordinal Replace of "{key}" by the value, so a template can place a number but cannot make any other word depend on it. As long as that holds, no rewording of WhenIn can read right for both 1 and 2 without an abbreviation or a bracketed ending.

One option is a separate property for the single day, something like a text for one day ahead and another for one day past. Russian would then want still more properties for its middle form, and the code that chooses between them would have to know how each language counts. That choice is made outside the wording, in WhenText, which would need changing for every new language. I prefer to keep the grammar inside the template, since the templates are already the part that differs by language.

So I let a placeholder carry word forms after its key, separated by bars: "{days|day|days}" in English and "{days|день|дня|дней}" in Russian. The plain "{days}" stays next to it and still prints the number. The caller goes on handing over one pair for days, and that same value decides the word. The number of forms tells which rule applies: three forms mean one, few and many, and any other count means the first form for exactly 1 and the last form otherwise. Fill is static and has no locale, so reading the rule off the template avoids a new parameter on a method that the order screens also call.

Replace cannot do this, because the text between the braces is no longer known in advance. I make Fill scan the template once from left to right instead. At each opening brace it looks for the next closing one, takes what lies between, and asks whether the part before the first bar is one of the given keys. If it is, the value or the chosen form goes out and the scan continues behind the closing brace.

If it is not, only the opening brace is written and the scan resumes one character later. That detail keeps present results: an unknown "{who}" stays in the text, an unclosed brace stays too, and a stray brace before a real placeholder, as in "{ {days}", still lets the inner one be filled. With no pairs, every brace is copied and the template comes back as it was. When a key is given twice the first pair wins, which is also what the successive replacements yield when the first value does not itself contain that placeholder.

The single scan does change one thing, and I want it to. Today each replacement runs over the result of the one before, so a value holding a later key in braces is replaced as well; the comment on Fill says so. With the template "{gift} {when}", gift given as "{when}" and when given as "today", the present code returns "today today". The new code returns "{when} today", because values are never scanned again. The item name is data that goes through Fill, and data should not be read as a template. I should still check that no caller passes an unfilled template as a value and counts on the second pass; the captions are probably built from texts that are already filled.

Take English with days as "1". The present WhenIn gives "in 1 days". The new one writes "in ", then "1", a space, and then reaches the placeholder with forms; there are two of them and the count is 1, so it writes "day" and the result is "in 1 day". With "4" the last form is taken and the text is "in 4 days", the same as now. In Russian, "3" turns "через 3 дн." into "через 3 дня", and "11" gives "через 11 дней" because the check for 11 to 14 comes before the last digit is looked at.

The value arrives as a string, so the form has to be chosen from parsed text. I parse it as an invariant integer and fall back to the last form when that fails, since a slightly wrong noun beats an exception while someone is serving a guest. WhenText probably passes a plain integer, so the fallback should stay unused there. The remainders are taken as absolute values, which keeps the three-form rule sensible if a negative number ever comes in.

Some comments have to move with the behaviour. The one on Fill describes pair by pair replacement and must describe the scan. The one on the Russian set says each text keeps the placeholders of its English counterpart, which remains true of the keys but now needs the remark that two texts list three forms against two. The template notation also deserves a short explanation at the top of the record, because the texts are init-only and anyone supplying their own wording needs to know it. Templates that contain only plain placeholders keep working unchanged.

A test should pin the English texts for 1 and 2 in both directions, and the Russian ones for 1, 3, 5, 11, 14, 21 and 22, since those cover every branch of the rule. Beyond that I would fix the behaviour of Fill itself: an unknown key left alone, an unclosed brace left alone, a stray brace before a known placeholder, a non-numeric value giving the last form, and a value with braces coming through untouched. The existing example, "in {days} days" with "4" giving "in 4 days", is worth keeping as a check that plain templates still behave.

@@ -4,13 +4,21 @@
  * BlockText maps each block to a Block text, RefusalText picks a Refusal text, and GiftText,
  * WhenText and ChipLabel build captions. Placeholders such as {gift}, {when}, {item}, {days} and
  * {percent} are filled by Fill, so the GiftPercent and When texts end up inside ConfirmBody and
- * the chip captions.
+ * the chip captions. A placeholder can also list word forms, as in {days|day|days}; Fill then
+ * writes the form that goes with the number instead of the number itself.
  */
+using System.Globalization;
+using System.Text;
 using Garvora.UI.Localization;
 
 namespace DravaTra.Taking;
 
 /// <summary>Wording of the birthday gift: giving it, removing it, and a gift already used this year.</summary>
+/// <remarks>
+/// A text may hold {key}, which becomes the value, and {key|form|form}, which becomes the word form
+/// that fits the value as a number. Two forms are one and other ({days|day|days}); three are one,
+/// few and many, the way Russian counts ({days|день|дня|дней}).
+/// </remarks>
 public sealed record PosBirthdayTexts
 {
     public string ConfirmTitle { get; init; } = "Birthday gift";
@@ -53,12 +61,12 @@
     public string GiftPercent { get; init; } = "{percent}% off";
     /// <summary>
     /// WhenText uses this for a delta of 0, WhenIn for a positive delta and WhenAgo for a negative
-    /// one with its absolute value; a delta of -3 gives "3 days ago".
+    /// one with its absolute value; a delta of -3 gives "3 days ago", a delta of 1 "in 1 day".
     /// </summary>
     public string WhenToday { get; init; } = "today";
-    /// <summary>{days} is the number of days.</summary>
-    public string WhenIn { get; init; } = "in {days} days";
-    public string WhenAgo { get; init; } = "{days} days ago";
+    /// <summary>{days} is the number of days, {days|day|days} the word that goes with it.</summary>
+    public string WhenIn { get; init; } = "in {days} {days|day|days}";
+    public string WhenAgo { get; init; } = "{days} {days|day|days} ago";
     /// <summary>{gift} is what is given.</summary>
     public string ChipAvailable { get; init; } = "Birthday: {gift}";
     /// <summary>
@@ -69,12 +77,26 @@
     public string ChipRetry { get; init; } = "Birthday: try again";
 
     /// <summary>
-    /// Replaces each "{key}" ordinally, pair by pair in the order given, so a key left out stays in
-    /// the text and a value that holds a later key's braces is replaced too; Fill("in {days} days",
-    /// ("days", "4")) gives "in 4 days", and with no pairs the template comes back unchanged.
+    /// Replaces each "{key}" by its value and each "{key|form|form}" by the word form that fits the
+    /// value, in one pass over the template: a key left out stays in the text, and a value goes in
+    /// as it is, braces included. Fill("in {days} days", ("days", "4")) gives "in 4 days", and with
+    /// no pairs the template comes back unchanged.
     /// </summary>
-    public static string Fill(string template, params (string Key, string Value)[] values) =>
-        values.Aggregate(template, (t, v) => t.Replace("{" + v.Key + "}", v.Value, StringComparison.Ordinal));
+    public static string Fill(string template, params (string Key, string Value)[] values)
+    {
+        var filled = new StringBuilder(template.Length);
+        var at = 0;
+        for (var open = template.IndexOf('{'); open >= 0; open = template.IndexOf('{', at))
+        {
+            filled.Append(template, at, open - at);
+            var close = template.IndexOf('}', open);
+            var text = close < 0 ? null : PlaceholderText(template[(open + 1)..close], values);
+            // Without a known key the brace is plain text, and the scan goes on right behind it.
+            filled.Append(text ?? "{");
+            at = text is null ? open + 1 : close + 1;
+        }
+        return filled.Append(template, at, template.Length - at).ToString();
+    }
 
     /// <summary>
     /// Only the language key "ru" picks Russian; any other locale, null included, gets the English
@@ -82,11 +104,44 @@
     /// </summary>
     public static PosBirthdayTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
 
+    /// <summary>What stands for the text between two braces; null when its key is not among the values.</summary>
+    private static string? PlaceholderText(string body, (string Key, string Value)[] values)
+    {
+        var parts = body.Split('|');
+        foreach (var (key, value) in values)
+        {
+            if (key == parts[0])
+                return parts.Length == 1 ? value : PluralForm(value, parts[1..]);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Three forms are one, few and many (1 день, 3 дня, 11 дней, 21 день); otherwise the first form
+    /// is for exactly 1 and the last for the rest. A value that is no whole number gets the last form.
+    /// </summary>
+    private static string PluralForm(string value, string[] forms)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+            return forms[^1];
+        if (forms.Length != 3)
+            return count == 1 ? forms[0] : forms[^1];
+        if (Math.Abs(count % 100) is >= 11 and <= 14)
+            return forms[2];
+        return Math.Abs(count % 10) switch
+        {
+            1 => forms[0],
+            >= 2 and <= 4 => forms[1],
+            _ => forms[2],
+        };
+    }
+
     private static readonly PosBirthdayTexts En = new();
 
     /// <summary>
     /// Sets every text, each keeping the placeholders of its English counterpart, so Fill and the
-    /// callers work the same in both languages.
+    /// callers work the same in both languages. WhenIn and WhenAgo list three word forms for {days}
+    /// where English lists two.
     /// </summary>
     private static readonly PosBirthdayTexts Ru = new()
     {
@@ -99,7 +154,8 @@
         BlockClosed = "Заказ закрыт или отправляется.", BlockNoCustomer = "Сначала привяжите гостя.", BlockDiscount = "На чеке уже есть скидка.",
         BlockCoupon = "На чеке купон.", BlockGiftLine = "Подарок уже в чеке.", RefusalNoItem = "Добавьте {item} в чек, чтобы подарить.",
         RefusalItemDiscounted = "На {item} уже есть скидка.", RefusalNoLines = "В чеке нечего дарить.", RefusalNoReward = "Подарок ко дню рождения не настроен.",
-        GiftPercent = "скидку {percent}%", WhenToday = "сегодня", WhenIn = "через {days} дн.", WhenAgo = "{days} дн. назад",
+        GiftPercent = "скидку {percent}%", WhenToday = "сегодня",
+        WhenIn = "через {days} {days|день|дня|дней}", WhenAgo = "{days} {days|день|дня|дней} назад",
         ChipAvailable = "День рождения: {gift}", ChipApplied = "Подарок: {gift} ✓", ChipUsed = "Подарок уже выдан", ChipRetry = "День рождения: повторить",
     };
 }
